The expense list only loads correctly when Shell happens to apply VoucherId before Type. Today the list is fetched the moment Type arrives, using whatever VoucherId holds then. If VoucherId comes second, the page shows records for no voucher and never catches up. The same gap appears when an already-open page receives new parameters. The list should always reflect both parameters, whatever order they arrive in. It should load once per set of changes rather than twice. The title and the global refresh-flag behaviour should stay as they are.

Right now the Type setter does three things. It unescapes the value. When the result is not blank, it calls expenseListView.GetData(type, VoucherId) and then picks the title from "ex", "pd" or "oi". The VoucherId setter only stores the unescaped value and raises PropertyChanged. The existing comment already admits the weakness: the load uses whatever VoucherId holds at that moment. The page is registered as an extra Shell route, ExpenseListAsDetailPage, on top of ExpenseListPage, so it is reached by query navigation where both parameters matter.

Here is the failing case. The query carries Type "ex" and VoucherId "V001", and Shell applies Type first. The Type setter calls GetData("ex", null), because voucherid is still its default null. Then the VoucherId setter stores "V001" and nothing reloads. OnAppearing reloads only when ShouldRefresh.IsShouldRefreshExpense is set, which on a normal first visit it probably is not. The page therefore shows the list fetched with a null voucher. When Shell applies VoucherId first, GetData("ex", "V001") runs and everything looks fine. The visible behaviour depends on an ordering the page does not control.

The obvious alternative is to call GetData from the VoucherId setter as well whenever Type is already set. That fixes the wrong-voucher case but fetches twice whenever Type arrives first: once with a null voucher and once with the real one. Swapping the order of the two QueryProperty attributes looks tempting too. But nothing in these lines promises that Shell honours attribute order, and it would still leave a page that is already showing unable to react cleanly. I would rather make the load independent of order.

So the setters stop loading and only record that the list is stale. A non-blank Type marks it stale. A VoucherId that really changes marks it stale too, but only once a non-blank type is present. A VoucherId with no Type yet simply waits: Type will request the load when it arrives. The title selection stays in the Type setter, unchanged, so "ex" and "pd" still give AppResources.ExpenseList, "oi" gives AppResources.OtherIncomeList, and anything else leaves Title alone.

The actual fetch moves to two places. The first is OnAppearing, which now loads when the list is stale or when the global expense refresh flag is set. Shell probably applies query attributes while it builds the page, before the page appears, so in the normal path both parameters are in place by then. The stale flag turns two setter calls into a single GetData call with both values. The global flag is still cleared only in OnAppearing, as before, so other code that relies on it being consumed on appearance sees no difference.

The second place covers a page that is already visible when parameters change. That can happen if Shell reuses the page or if query attributes arrive after appearance. Here I cannot wait for OnAppearing, so the page tracks its own visibility: set in OnAppearing, cleared in a new OnDisappearing override. While visible, marking the list stale queues a single reload with Device.BeginInvokeOnMainThread, guarded by a queued flag. Shell applies both parameters in the same pass, so by the next main-thread turn both values are in place and one GetData call covers them. Device already comes from the Xamarin.Forms namespace the file imports, so no new using is needed.

The queued callback checks two things before loading. If the page was hidden in the meantime, it skips the load and leaves the stale flag set, so the next OnAppearing picks it up. If OnAppearing already loaded in between, the stale flag is cleared and the callback does nothing. The small load helper clears the stale flag and calls expenseListView.GetData(Type, VoucherId). It deliberately does not touch the global refresh flag, so that flag keeps its current meaning.

Edge cases first. A null or blank Type still triggers no load from the setter and no title change, exactly as today. If only the global flag is set while Type is blank, OnAppearing still calls GetData with the blank Type and whatever VoucherId holds, the same call the present code makes. I am not tightening that, because it would be a behaviour change the task does not ask for.

The VoucherId change check compares the newly unescaped value against the stored one. The first assignment always counts as a change, because null differs from any string including the empty one. That is harmless: before the page appears, repeated marks just keep the same flag set. While it is visible, the queued flag stops a second reload from being scheduled.

Now the two orders with the new code. Type "ex" then VoucherId "V001" before appearance: Type marks the list stale and sets the expense title. VoucherId changes from null to "V001" and marks it stale again. OnAppearing then makes exactly one call, GetData("ex", "V001"). The reverse order, VoucherId "V001" then Type "ex", gives the same single call. Previously the first order produced GetData("ex", null) and the second GetData("ex", "V001").

On an already-visible page that receives Type "oi" and VoucherId "V002", the title switches to the other-income list at once. One reload with ("oi", "V002") runs on the next main-thread turn. With the present code the same sequence would call GetData as soon as Type lands, with the stale voucher, and never correct it.

What callers notice is timing. The first fetch now happens at appearance rather than inside the Type setter, and a visible page reloads one main-thread turn after its parameters change rather than immediately. The public VoucherId, Type and IsShowPlus properties keep their names and types. The routes registered for this page and the menu code that matches on its route name are unaffected. The plus button logic and the IsTappedPlus guard are untouched. The header comment and the Type setter comment currently say that setting Type loads the list, which would become false, so both get rewritten. The flag comment in OnAppearing is updated to cover both triggers.

A test should pin down a few things. Applying the two parameters in either order before appearance ends in exactly one GetData call carrying both values. A blank Type with a VoucherId causes no load. Changing both parameters on a visible page produces one reload, not two. A reload queued while the page is visible but executed after it disappears is deferred to the next OnAppearing rather than dropped. The global refresh flag should still force a reload and be cleared on appearance even when nothing is stale.

@@ -1,8 +1,11 @@
 /*
  * Shell page listing expense or other-income records, driven by the VoucherId and Type query
- * parameters. Setting Type loads the list through expenseListView and picks the title. OnAppearing
- * reloads only when the global expense refresh flag is set, then clears it. The plus button opens
- * ExpenseEntryPage with the same parameters, and a flag blocks repeated taps.
+ * parameters. Setting Type picks the title and marks the list stale; a VoucherId change after Type
+ * does the same. The list is loaded through expenseListView once per batch of changes, on
+ * OnAppearing or, when the page is already showing, on the next main-thread turn, so the order in
+ * which Shell applies the parameters does not matter. OnAppearing also reloads when the global
+ * expense refresh flag is set, then clears it. The plus button opens ExpenseEntryPage with the same
+ * parameters, and a flag blocks repeated taps.
  */
 using RalriVio.Globals;
 using RalriVio.Models;
@@ -23,6 +26,19 @@
         /// Blocks re-entry into Plus_Clicked while a navigation is still awaiting.
         /// </summary>
         bool IsTappedPlus = false;
+        /// <summary>
+        /// Set when Type or VoucherId changes, so the list is loaded once both query parameters
+        /// have been applied, whatever order Shell applies them in.
+        /// </summary>
+        bool isListStale = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isPageVisible = false;
+        /// <summary>
+        /// Keeps parameter changes on a visible page from queuing more than one reload.
+        /// </summary>
+        bool isReloadQueued = false;
         string type;
         public string Type 
         { 
@@ -33,9 +49,10 @@
 
                 if (!string.IsNullOrWhiteSpace(type))
                 {
-                    // Uses whatever VoucherId holds at this moment, so the load depends on
-                    // VoucherId being applied before Type.
-                    expenseListView.GetData(type, VoucherId);
+                    // The load waits until the page appears (or the next main-thread turn when it
+                    // is already visible), so VoucherId is picked up whether Shell applies it
+                    // before or after Type.
+                    MarkListStale();
                     // "ex" and "pd" share the expense title; any value other than these and "oi"
                     // leaves Title unchanged.
                     if(type == "ex" || type == "pd" )
@@ -57,7 +74,16 @@
             get => voucherid;
             set 
             {
-                voucherid = Uri.UnescapeDataString(value ?? string.Empty);
+                string newVoucherId = Uri.UnescapeDataString(value ?? string.Empty);
+                bool isChanged = newVoucherId != voucherid;
+                voucherid = newVoucherId;
+
+                // A VoucherId arriving after Type must still reach the list; a VoucherId with no
+                // Type yet waits for Type to request the load.
+                if (isChanged && !string.IsNullOrWhiteSpace(type))
+                {
+                    MarkListStale();
+                }
                 OnPropertyChanged(nameof(VoucherId));
             } 
         }
@@ -87,14 +113,53 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageVisible = true;
 
-            // Clearing the flag after reloading keeps later appearances from fetching again until
-            // something sets it.
-            if (ShouldRefresh.IsShouldRefreshExpense)
+            // A pending parameter change or the global expense refresh flag each trigger one
+            // reload. Clearing the stale state and the flag afterwards keeps later appearances
+            // from fetching again until something sets them.
+            if (isListStale || ShouldRefresh.IsShouldRefreshExpense)
             {
-                expenseListView.GetData(Type, VoucherId);
+                LoadList();
                 ShouldRefresh.IsShouldRefreshExpense = false;
             }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageVisible = false;
+        }
+
+        void MarkListStale()
+        {
+            isListStale = true;
+
+            // Before the page appears, OnAppearing does the load. On a page that is already
+            // showing, Shell applies both parameters in the same pass, so the reload is queued to
+            // the next main-thread turn and runs once with both values in place.
+            if (!isPageVisible || isReloadQueued)
+            {
+                return;
+            }
+
+            isReloadQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                isReloadQueued = false;
+
+                // If the page was hidden meanwhile, the stale state stays for the next OnAppearing.
+                if (isListStale && isPageVisible)
+                {
+                    LoadList();
+                }
+            });
+        }
+
+        void LoadList()
+        {
+            isListStale = false;
+            expenseListView.GetData(Type, VoucherId);
         }
 
         private async void Plus_Clicked(object sender, EventArgs e)
